The lobby tests only check the refusal path of exchange codes with a code the guest has already used. Nothing checks that a code the server never issued is refused and pays nothing, or that such a refusal leaves the guest's valid codes usable. This matters because a typo in the lobby's code box must never credit or burn anything. Please cover that case.

Today ExchangeCodeGivesItsRewardOnce checks the refusal path inline. It declares `second` and a `done` flag, calls GameHttpManager.Inst.SendNoWait with "GUIDE1", waits with RunUntil, and asserts that `second` stayed null. The comment says the response callback is expected not to run for a refused code. So the only refused request any test makes is a repeat of a code that has already paid. A code that was never valid in the first place goes through a different decision on the server, and no test covers it. Nor does any test show that a refused attempt leaves the player's other codes alone.

The refusal pattern is six lines of setup and waiting. A second test needs the same pattern, so I want it in one place rather than copied. I will move it into a small instance helper that sends a code through SendNoWait, waits on the completion callback and returns the response, or null when the response callback never ran. It has to be an instance method because RunUntil is only ever called from instance methods here and may not be static. Call is usable from a static method, but for the refusal case Send with Call would not fit, because the existing test deliberately uses SendNoWait for a refused request. The existing test then keeps exactly the same check, `Assert.Null(Exchange("GUIDE1"))`, followed by the same refresh and gold comparison. Nothing is loosened. The comment about SendNoWait's callbacks moves into the helper's summary so that it stays true.

The new test logs in as a fresh guest and snapshots gold and diamonds. It sends "NOSUCHCODE", which is not a code the stand-in server knows, and asserts the result is null. After RefreshPlayerInfo it asserts that both balances are unchanged. Then it redeems "GUIDE1" the normal way with Send inside Call, exactly as the first test does. It asserts that a single reward comes back and that gold rises by its itemCount. That pins down that the bad code consumed nothing the guest was entitled to.

For example, a fresh guest with 100 gold and 0 diamonds sends NOSUCHCODE. The helper returns null and the refreshed balances stay at 100 and 0. GUIDE1 then pays its single Gold item, say 200, and gold reads 300. Under the present lines none of this is checked at all. The repeat case still behaves as before: the second GUIDE1 gives null and gold stays at the first payout.

Edge cases: each server test logs in as its own guest, so GUIDE1 is unused when the new test reaches it. The final gold comparison only holds because GUIDE1 pays Gold, which the existing test already asserts through the DropItem table. I repeat that type check so the new test does not silently rely on the other test. Diamonds are compared only around the refused request, where nothing at all should change.

@@ -39,6 +39,19 @@
     /// summed and a skin with no entries gives 0. The spin test passes 0 to count universal debris.
     /// </summary>
     static int Pieces(int skinID) { return LocalPlayerDatabase.PlayerInfo.skinsOwnedPiece.Where(s => s.skinID == skinID).Sum(s => s.pieceNum); }
+
+    /// <summary>
+    /// Sends an exchange code with SendNoWait and waits on its completion callback (the third one).
+    /// The response callback is expected not to run for a refused code, so this returns null then.
+    /// </summary>
+    HttpResponseExchangeRewards Exchange(string code)
+    {
+        HttpResponseExchangeRewards response = null;
+        bool done = false;
+        GameHttpManager.Inst.SendNoWait<HttpResponseExchangeRewards>(new HttpRequestExchangeRewards { exchangeCode = code }, r => response = r, () => done = true);
+        RunUntil(() => done);
+        return response;
+    }
 
     [Fact]
     public void WheelSpinLowersSpinsLeftAndPaysThePrize()
@@ -109,16 +122,30 @@
         Assert.Equal(gold + reward.itemCount, LocalPlayerDatabase.PlayerInfo.gold);
 
         // The second time the server refuses it: no rewards come, and nothing is paid.
-        HttpResponseExchangeRewards second = null;
-        bool done = false;
-        // SendNoWait reports completion through the third callback, and the test waits on that
-        // callback. The response callback is expected not to run for a refused code, which leaves
-        // second null.
-        GameHttpManager.Inst.SendNoWait<HttpResponseExchangeRewards>(new HttpRequestExchangeRewards { exchangeCode = "GUIDE1" }, r => second = r, () => done = true);
-        RunUntil(() => done);
-        Assert.Null(second);
+        Assert.Null(Exchange("GUIDE1"));
         Call(ok => LocalPlayerDatabase.RefreshPlayerInfo(ok));
         // The balance must still equal the first payout, so the repeated code paid nothing more.
+        Assert.Equal(gold + reward.itemCount, LocalPlayerDatabase.PlayerInfo.gold);
+    }
+
+    [Fact]
+    public void UnknownExchangeCodeIsRefusedAndUsesNothingUp()
+    {
+        Call(ok => LocalPlayerDatabase.TouristLogin(ok));
+        int gold = LocalPlayerDatabase.PlayerInfo.gold, diamonds = LocalPlayerDatabase.PlayerInfo.diamonds;
+
+        // A code the server never issued is refused, and neither balance moves.
+        Assert.Null(Exchange("NOSUCHCODE"));
+        Call(ok => LocalPlayerDatabase.RefreshPlayerInfo(ok));
+        Assert.Equal(gold, LocalPlayerDatabase.PlayerInfo.gold);
+        Assert.Equal(diamonds, LocalPlayerDatabase.PlayerInfo.diamonds);
+
+        // The refusal consumed nothing: the guest's valid code still pays its single Gold item.
+        HttpResponseExchangeRewards valid = null;
+        Call(ok => GameHttpManager.Inst.Send<HttpResponseExchangeRewards>(new HttpRequestExchangeRewards { exchangeCode = "GUIDE1" }, r => valid = r, ok));
+        ExchangeRewardInfo reward = Assert.Single(valid.rewards);
+        Assert.Equal(DropItemType.Gold, LocalResources.DropItemTable.Get(reward.itemID).Type);
+        Call(ok => LocalPlayerDatabase.RefreshPlayerInfo(ok));
         Assert.Equal(gold + reward.itemCount, LocalPlayerDatabase.PlayerInfo.gold);
     }
 
